When an item is received, the pop-up plays its animation and then just stays there: its renderers remain enabled until another item message arrives. The component already has a `m_StopTime` setting that suggests a pause before the pop-up goes away, but it has no effect.

The pop-up should stay up for `m_StopTime` seconds after its animation ends and then disappear by itself, so old pickups don't linger on screen. A negative `m_StopTime` should keep today's behaviour. If the object is switched off while a pop-up is showing, that pop-up must not be there when it comes back.

The effect coroutine has a beginning but no end. It waits for the end of the frame, enables every renderer under `m_ReceiveAni`, calls `Play()` and finishes. Nothing in it turns the renderers off again. The only thing that clears a pop-up during play is the next message, because `ShowItemEffect` stops the running effect and calls `ResetState()` before showing the new item. Whether the last pop-up is really visible after its clip ends depends on how the clip was authored, but the renderers stay enabled either way.

The fields point to the missing half. `m_AniTime` and `m_StopTime` sit next to each other with defaults of 0.5 and 1, which reads like the play time followed by a hold. The coroutine uses neither of them. So I don't need a new setting: I can give `m_StopTime` the meaning its name already suggests, and use `m_AniTime`, which `Start` fills with the clip length, for the first part of the wait. After `Play()`, the coroutine waits for the sum of the two and then calls `ResetState()`, the same call that hides the pop-up before a restart.

I considered polling the animation until it stops playing and only then starting the hold. That breaks down if the clip loops or is clamped forever, since it would never report that it has finished and the pop-up would never go away. A fixed wait doesn't depend on the wrap mode. The cost is that it doesn't account for a changed playback speed on the animation state. I see no speed being set around `Play()`, so I accept that. `WaitForSeconds` follows the game's time scale, as legacy animation playback does, so pausing the game pauses both together.

Two inputs make the difference concrete. With a clip of 0.5 seconds and `m_StopTime` at 1, the present coroutine ends immediately after `Play()` and the renderers stay enabled indefinitely. With the new wait, they are hidden about 1.5 seconds after playback starts. With `m_StopTime` at -1, the coroutine leaves right after `Play()`, which is exactly what happens now. Zero is a legitimate value meaning no hold, so the pop-up hides as soon as the clip length has passed; that is why the opt-out has to be strictly below zero.

A second message during the hold needs no special treatment. `ShowItemEffect` stops the coroutine by name first, so the older wait can't fire later and hide the newer pop-up. That relies on the effect also being started by name, as the existing comment there explains, and I want to keep that comment with the `StopCoroutine` call wherever it ends up.

Deactivation is the case that the timed hide makes worse. Unity kills coroutines when their game object is deactivated, so a pop-up caught halfway would come back with its renderers enabled and nobody left to hide it. Cleaning up in `OnDisable` looks natural, but that also runs while a scene is being torn down, when `m_ReceiveAni` may already be destroyed. Doing it in `OnEnable` avoids that. Disabling only the component doesn't stop its coroutines, so the coroutine has to be stopped there too, not just the visuals reset.

That makes stop-then-reset a step needed in two places, so I put it in one private method, `CancelReceiveEffect`, called from `OnEnable` and `ShowItemEffect`. In the message handler the order stays as it is: log, stop, reset, show. On the first enable it hides the pop-up slightly earlier than before, which should be harmless. One thing still to check is existing scenes: `m_StopTime` is public and therefore serialized, so a value saved long ago without any effect starts to matter.

A test should pin down four things. The renderers are still enabled just before the combined time and disabled just after it. A second message during the hold gets its own full duration. A negative hold leaves the renderers enabled. Deactivating and reactivating the object while a pop-up is showing brings it back hidden, and the next message still plays normally.

@@ -4,6 +4,8 @@
  * stops any running effect, rewinds and hides the animation, and maps the item type to a slot
  * index in the two texture lists. Only if that slot exists in both lists does the effect start.
  * The effect waits for the end of the frame, then shows the renderers and plays the animation.
+ * Once the animation has run its length and m_StopTime has passed, the pop-up hides itself,
+ * unless m_StopTime is negative. Enabling the component also clears any leftover pop-up.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,14 @@
 	public List<Texture> m_ListReceivePic = new List<Texture>();
 	public List<Texture> m_ListReceiveText = new List<Texture>();
 
+	/// <summary>
+	/// Length of the pop-up animation in seconds. Start overwrites it with the clip length.
+	/// </summary>
 	public float m_AniTime = 0.5f;
+	/// <summary>
+	/// Seconds the pop-up stays up after the animation has ended, before it is hidden. Zero hides
+	/// it right away, a negative value leaves it up until the next item message.
+	/// </summary>
 	public float m_StopTime = 1f;
 
 	// Use this for initialization
@@ -41,6 +50,10 @@
 
 	void OnEnable()
 	{
+		// Deactivating the object kills the coroutine that would have hidden the pop-up, so
+		// one that was cut off is cleared here.
+		CancelReceiveEffect();
+
 		ZpNotificationCenter.instance.AddObserver(this, ShowItemEffect, "SUCCESS_ITEM_MESSAGE");
 	}
 	
@@ -52,11 +65,19 @@
 		BMItemType ItemType = (BMItemType)(int)InObejct;
 
 		ZpLog.Normal(ZpLog.E_Category.None, "ShowItemEffect = " + ItemType.ToString());
+		CancelReceiveEffect();
+		ShowReceiveItem(ItemType);
+	}
+
+	/// <summary>
+	/// Stops a running effect, including its wait before hiding, and hides the pop-up.
+	/// </summary>
+	void CancelReceiveEffect()
+	{
 		// StopCoroutine by name only stops coroutines started by name, which is why
 		// ShowReceiveItem starts the effect with a string.
 		StopCoroutine("CoroutineReceiveEffect");
 		ResetState();
-		ShowReceiveItem(ItemType);
 	}
 
 	/// <summary>
@@ -129,6 +150,17 @@
         ZpUtility.EnableRendererRecursive (m_ReceiveAni, true);
 
         m_ReceiveAni.animation.Play();
+
+		// A negative stop time keeps the pop-up until the next item message.
+		if(m_StopTime < 0f)
+		{
+			yield break;
+		}
+
+		// Waits a fixed time instead of polling isPlaying, which never ends for a looping clip.
+		yield return new WaitForSeconds(m_AniTime + m_StopTime);
+
+		ResetState();
 	}
 
 	/// <summary>
